The motion tests mostly read one value at one moment. That cannot tell a smooth motion from one that jumps, overshoots or dips between the sampled instants. Only the transport's turn is checked over a window, and it uses its own one-off loop. The scope sway is also tucked inside the transport test.

I want a shared way to check a value across a stretch of game time. The logo, the scope sway and the transport turn should all be checked over the whole window, not just at the endpoints. The scope sway should get its own test.

Every check in these tests works the same way: run "wait" for some seconds, then read a transform. That confirms where an animation is at a few chosen moments and says nothing about the time between them. The logo test shows this. It checks that the scale starts above 1 and is 1 at 1.1 seconds. A logo that first grew and then shrank would pass just as well. The scope has the same problem. It is read at 0, 1.5 and 3 seconds and expected at 0, 0.05 and 0. A sway that rose past 0.05, or dipped below its rest height on the way, would still pass.

One place already knows this. The transport turn is sampled every 0.02 seconds for 200 steps, keeping the largest yaw, because the comment says 90 degrees is reached only briefly. That loop is the pattern I want. It is written inline with a hand-kept `turned` variable and a fixed step count, so it cannot be reused.

I will lift it into a static helper next to `Local`. It takes a number of seconds and a `System.Func<float>`. It advances time in "wait 0.02" steps and returns the lowest and highest value read after each step, as a `(float min, float max)` tuple. The step count is `Mathf.RoundToInt(seconds * 50)`, so 4 seconds gives 200 steps, exactly as the loop does today, and 1.1 seconds gives 55. I keep the wait string as the literal "wait 0.02" instead of building it from a float. Formatting a float could give "0,02" under some cultures, and the command parser would probably reject that. `Mathf` comes from UnityEngine, which the file already imports. `System.Math.Min` and `Max` are written fully qualified, as the file already writes `System.Math.Max`.

I considered a helper that returns only the maximum, since that is all the turn needs. The scope needs both sides, though. Going up it must not dip below rest, and coming down it must not climb past the peak. Returning both saves writing the helper twice or negating values to fake a minimum.

For the logo, the menu test now reads the starting scale into `logoStart`. It still asserts that the start is above 1, then samples the x scale over 1.1 seconds. It asserts that no sample is larger than the start. Afterwards the clock sits at 1.1 seconds, the same as the single "wait 1.1" left it, so the TopPanel and logo checks that follow keep their timing. The comment about the logo starting enlarged and reaching scale 1 by 1.1 seconds stays true. I do not assert a lower bound of 1 during the shrink, because an easing that settles from slightly below 1 would be a fair design choice.

The scope moves into its own fact, TheScopeSwaysUpAndBackWithinThreeSeconds. It keeps all three point checks: 0 at start, 0.05 at 1.5 seconds, and 0 at 3 seconds. Around them it adds windowed checks. Over the rising 1.5 seconds the minimum must be at least -0.0005, which is rest height within the three-decimal tolerance the point checks use. The maximum must round to 0.05 at three decimals. Over the falling 1.5 seconds the maximum must not exceed 0.0505, and the minimum must round to 0. Take a correct sway that peaks at 0.05 at 1.5 seconds. The rising window ends on that peak, so its max is about 0.05. The falling window ends at 3 seconds, where the point check already expects 0, so its min is about 0. Now take a sway that overshoots to 0.06 at 1.2 seconds and comes back to 0.05 at 1.5. Today it passes every check. Under the new test the rising max rounds to 0.06 and fails. The scope test does not set `LastBulletAnimation.journeyLength`, since the comment ties that value only to the path's times.

The transport test is renamed TheTransportFollowsItsPath. It keeps the journeyLength setup and `StartHunt`. The two scope waits of 1.5 seconds, plus the later 1.5-second wait, were what brought it to 4.5 seconds before comparing with transportFinal. With the scope checks gone I replace them with a single "wait 4.5" so the transportFinal comparison happens at the same moment. The turn loop becomes a call to the helper over 4 seconds, asserting that the max rounds to 90. That is the same 200 samples at 0.02 seconds and the same assertion as before. The following "wait 21" and the transportStop and identity-rotation checks are untouched and still run at the same elapsed time.

No check is dropped or loosened. The scope's three point assertions move into the new test with the same values and precision, and the turn keeps its equality to 90 with precision 0. Renaming the test method is safe, because nothing outside a test runner would refer to it.

One edge case is float drift in the step count. 1.1 times 50 is 55.000001, which rounds to 55. 1.5 times 50 gives 75, and 4 times 50 gives 200, so the totals match the waits they replace. Another is the helper's starting values, `float.MaxValue` and `float.MinValue`. With zero steps they would come back unchanged. Every call here uses a positive duration, so at least one sample is always taken.

What the new checks pin down: the logo never grows past its opening size while shrinking. The scope rises without dipping, peaks at 0.05, and falls without rising again before settling at 0. The transport turn still reaches 90 degrees at some sampled frame. Future motion checks can then read a whole window through the same helper instead of copying the loop.

@@ -14,13 +14,34 @@
         return Find(name).transform.localPosition;
     }
 
+    // Advances game time in 0.02-second steps (50 per second) for the given number of seconds and
+    // returns the lowest and highest value read after each step, so a motion that passes a value
+    // only briefly, or strays between two checked moments, is still caught.
+    static (float min, float max) Sample(float seconds, System.Func<float> value)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        int steps = Mathf.RoundToInt(seconds * 50f);
+        for (int frame = 0; frame < steps; frame++)
+        {
+            Run("wait 0.02");
+            float current = value();
+            min = System.Math.Min(min, current);
+            max = System.Math.Max(max, current);
+        }
+        return (min, max);
+    }
+
     [Fact]
     public void MenuPanelsSlideByOrderWhileTheBackdropMoves()
     {
         Boot();
         // The logo starts enlarged and has shrunk to scale 1 by 1.1 seconds.
-        Assert.True(Find("logo").transform.localScale.x > 1f);
-        Run("wait 1.1");
+        float logoStart = Find("logo").transform.localScale.x;
+        Assert.True(logoStart > 1f);
+        // It only shrinks on the way: no sample over the 1.1 seconds is larger than the start.
+        var logo = Sample(1.1f, () => Find("logo").transform.localScale.x);
+        Assert.True(logo.max <= logoStart);
         Assert.Equal(-500f, Local("TopPanel").y, 3);
         Assert.Equal(1f, Find("logo").transform.localScale.x, 3);
         // The bottom panel is still moving after the top one stops, which shows the panels slide
@@ -47,33 +68,40 @@
     }
 
     [Fact]
-    public void TheTransportFollowsItsPathAndTheScopeSways()
+    public void TheTransportFollowsItsPath()
     {
         // The path's times follow the last shot's journey; a won mission earlier in this process
         // changed it from the start value.
         LastBulletAnimation.journeyLength = 100f;
         StartHunt();
-        // The scope sways up to 0.05 at 1.5 seconds and is back at 0 at 3 seconds.
-        Assert.Equal(0f, Find("Scope").transform.position.y, 3);
-        Run("wait 1.5");
-        Assert.Equal(0.05f, Find("Scope").transform.position.y, 3);
-        Run("wait 1.5");
-        Assert.Equal(0f, Find("Scope").transform.position.y, 3);
-
-        Run("wait 1.5");
+        // The transport has reached the end of its path by 4.5 seconds.
+        Run("wait 4.5");
         Assert.Equal(Local("transportFinal"), Local("transport"));
-        float turned = 0f;
         // The yaw is sampled every 0.02 seconds for 4 seconds and the maximum is kept, since the
         // turn reaches 90 degrees only briefly.
-        for (int frame = 0; frame < 200; frame++)
-        {
-            Run("wait 0.02");
-            turned = System.Math.Max(turned, Find("transport").transform.eulerAngles.y);
-        }
-        Assert.Equal(90f, turned, 0);
+        var turn = Sample(4f, () => Find("transport").transform.eulerAngles.y);
+        Assert.Equal(90f, turn.max, 0);
         Run("wait 21");
         Assert.Equal(Local("transportStop"), Local("transport"));
         Assert.Equal(Quaternion.identity, Find("transport").transform.localRotation);
+    }
+
+    [Fact]
+    public void TheScopeSwaysUpAndBackWithinThreeSeconds()
+    {
+        StartHunt();
+        // The scope sways up to 0.05 at 1.5 seconds and is back at 0 at 3 seconds.
+        Assert.Equal(0f, Find("Scope").transform.position.y, 3);
+        // On the way up it never dips below its rest height, and 0.05 is its peak.
+        var rising = Sample(1.5f, () => Find("Scope").transform.position.y);
+        Assert.True(rising.min >= -0.0005f);
+        Assert.Equal(0.05f, rising.max, 3);
+        Assert.Equal(0.05f, Find("Scope").transform.position.y, 3);
+        // On the way down it never climbs past the peak and settles at 0.
+        var falling = Sample(1.5f, () => Find("Scope").transform.position.y);
+        Assert.True(falling.max <= 0.0505f);
+        Assert.Equal(0f, falling.min, 3);
+        Assert.Equal(0f, Find("Scope").transform.position.y, 3);
     }
 
     [Fact]
